The menu tests exercise each screen once along a single happy path, so some remembered state goes unchecked. Nothing confirms that an answered first-time prompt stays answered after a restart, or that every settings visit is counted. Reset Current is only tried from the Weapons page. Nothing shows that a saved chest colour or short legs survive, that Ok closes the spawn-chance notice, or that Quit in the gamemode window throws away an unsaved delay. The console start is only fed one bad command. The suite should cover these cases too, and the repeated console and confirmation plumbing should be shared.

The tests drive the menu through `Press`, which clicks a drawn GUI item by its text and waits two frames, and through `Menu`, which registers the scenes, loads MainMenu and returns the `MenuScreen` on the main camera. Each scenario follows a single route through a window and checks PlayerPrefs or the preview clone along the way. What is missing is mostly the second half of several of these stories. A value is changed, but nobody checks that it comes back after a restart. A dialog is opened, but nobody checks that it closes. A confirmation runs on one page, but nobody checks that it leaves the other page's data alone.

I start with the first-time prompt. The first test answers No and sees `FirstTimePlaying` become 1 and the prompt disappear. Apart from the console test, which answers No in its script, the other tests avoid the prompt by setting `FirstTimePlaying` to 1 up front. So the claim that a fresh start respects the answer is only assumed, never shown through the button. A test that presses No, calls `Menu()` again, and then finds no "first time" text but does find the Settings, Map and Stats items pins that down. I check for those three items rather than the exact four-item list, because the exact list is only asserted after an Escape. A fresh load might draw something extra, and I do not want to claim more than the existing lines support.

The same test asserts `TimesInSetts` is 1 after one visit. That proves the counter is set but not that it counts. The value could be a flag written as 1 every time. A second test reads 0 before any visit, which is Unity's default for a missing int. It then visits, escapes, visits again and expects 2. Escaping twice with the same two calls would repeat `Input.QueueKey(KeyCode.Escape); Host.Frames(2);`, so I pull that pair into an `Escape()` helper next to `Press`. The existing test then uses it too, with the same queued key and the same two frames, so its behaviour does not change.

The console test builds its own reader, writer and restore block around `Program.Main`. A second console test would copy all of that, so I move it into `Run(prefs, script)`. This helper swaps in the scripted input and a `StringWriter`, asserts the exit code is 0, restores both streams in a `finally`, and returns what was printed. The existing test keeps every check it has: the 0 return, the "nothing to use for: tap a 1" message, and `FirstTimePlaying` in the written prefs file. Only the plumbing moves.

The comment on the existing script says the run must report the unusable command and go on. With one bad command, a loop that reports the first failure and then ignores the next line would pass as well. The new script is "tap a 1\ntap a 1\nBack\nNo\nSettings\nquit\n". Under the current behaviour I expect the message twice, so I count occurrences with a small `Count` helper. It uses `IndexOf` with `System.StringComparison.Ordinal`, which keeps culture rules out of the match. The script also takes the console into Settings before quitting. If console lines probably map to button texts the way "No" does, the written prefs should then contain `TimesInSetts` alongside `FirstTimePlaying`. I only check the key names, because the file's layout is not something these tests should fix.

For the statistics, the existing comment says Reset Current on the Weapons page clears only weapon stats, and the test checks that Deaths keeps its 4. The mirror case is missing. Stats opens on the page that shows "Deaths: 4", which is probably the Player page. Reset Current there should zero Deaths and leave `PistolShotsFired` at 7. That closes the other direction: a reset that wiped everything on either page would now fail one of the two tests. I press Player before reading "Deaths: 0", the same way the existing test does, so I do not depend on which page is drawn after the confirmation.

The Yes / Yes! pair appears twice in the stats test and would appear a third time, so it becomes `Confirm()`. The comment explaining the two confirmations stays where it is. Take the existing test as an example input. It starts with Deaths 4 and PistolShotsFired 7, and Reset Current on Weapons with `Confirm()` still gives PistolShotsFired 0 and Deaths 4. Reset All then gives both Deaths and NormalSpawned 0. The same clicks happen in the same order, so every number it asserts today is unchanged.

In the chest test, red and then blue are picked and Save is pressed. The only check after that is that the window title is still drawn. Since "red" was shown to write "Red" to `Chest Colour`, the saved value should now be "Blue". Asserting it after Save ties the last pick to the stored pref. Otherwise a regression that saves the first pick would go unnoticed.

The legs test toggles Short and Long and watches `LegsUsingDown` and the Legs Down child. The Quit test shows that Quit restores `LegsUsingDown` 1 and leaves `useShorts` false. What nobody checks is the saved side. In the new test, Short sets `useShorts` true, Save keeps `LegsUsingDown` at 0, and a restarted `MenuScreen` comes up with `useShorts` still true. That rests on `MenuScreen` probably reading the legs choice back from the prefs at start, the same way the gamemode test shows it reads `waveDelay` and `firstWave`.

The zombie test presses Ok after the "All spawn chanses must equal 100%." notice and moves on, but never shows that Ok dismissed it. If the notice stayed up, later clicks could still land on the page behind it and the test would not notice. After Ok I assert the message text is gone, using the exact spelling the existing check uses. The rest of the test, with the hundred plus clicks and the final save, is untouched.

The gamemode test shows that quitting after choosing a different gamemode keeps the saved Points. It does not check that quitting throws away a changed setting. The new test opens the window and moves right, where "Delay Between Waves: 0" is drawn. It presses plus twice to reach "Delay Between Waves: 2" and then presses Quit without saving. A restart should give `waveDelay` 0, and reopening the same page should draw the delay at 0 again. As an example input, under the current lines that sequence is never run. With the new lines, the test expects two plus clicks to read 2 in the window, and the field to read 0 after Quit and a restart.

I considered sharpening the existing tests in place instead of adding new ones, for example by appending a restart to the legs test. But those tests end in a deliberate state, and stretching them would mix two stories into one failure message. Separate facts keep each behaviour named by its test. For the same reason I avoid inventing buttons I have no evidence for, such as a No on the reset confirmation or other language flags. Every label the new tests click already appears in the existing ones.

The edge cases worth naming are these. The settings counter starts from an absent key, so the 0 check relies on Unity's int default. The duplicate bad command must be counted, not merely contained. The reset mirror must check the untouched stat, not only the cleared one. The gamemode case must restart before reading `waveDelay`, because the open screen may still hold the unsaved value until it reloads.

Nothing outside the tests changes. The helpers are private statics of the test class, the existing assertions all remain, and the restructured console test runs the same script against the same `Program.Main` call.

@@ -37,6 +37,43 @@
 
     static string Texts() { return string.Join("|", GUI.drawn.ConvertAll(i => i.text)); }
 
+    // Escape is queued as a key, and two frames pass so the next GUI pass reflects it.
+    static void Escape()
+    {
+        Input.QueueKey(KeyCode.Escape);
+        Host.Frames(2);
+    }
+
+    // Each reset asks twice, Yes and then Yes!, before it clears anything.
+    static void Confirm()
+    {
+        Press("Yes");
+        Press("Yes!");
+    }
+
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Runs the console start with the script as its input and the prefs file as its argument,
+    /// checks that it returns 0 and gives back everything it printed.
+    /// </summary>
+    static string Run(string prefs, string script)
+    {
+        System.IO.TextReader input = System.Console.In;
+        System.IO.TextWriter output = System.Console.Out;
+        System.IO.StringWriter printed = new System.IO.StringWriter();
+        System.Console.SetIn(new System.IO.StringReader(script));
+        System.Console.SetOut(printed);
+        try { Assert.Equal(0, Program.Main(new[] { prefs })); }
+        finally { System.Console.SetIn(input); System.Console.SetOut(output); }
+        return printed.ToString();
+    }
+
     [Fact]
     public void FirstTimePromptMainBarSettingsAndEscape()
     {
@@ -48,29 +85,65 @@
         Press("Settings");
         Assert.Contains("Customize Player", Texts());
         Assert.Equal(1, PlayerPrefs.GetInt("TimesInSetts"));
-        Input.QueueKey(KeyCode.Escape);
-        Host.Frames(2);
+        Escape();
         // Escape from the settings goes back to the main bar, which holds exactly these four
         // items.
         Assert.Equal(new[] { "Settings", "Map", "Stats", "engFlag" }, GUI.drawn.ConvertAll(i => i.text));
     }
 
     [Fact]
+    public void AnsweredFirstTimePromptStaysAnsweredAfterARestart()
+    {
+        Menu();
+        Press("No");
+        // A fresh start reads the answer back, so the prompt does not come again and the main
+        // bar shows at once.
+        Menu();
+        Assert.DoesNotContain("first time", Texts());
+        Assert.Contains("Settings", Texts());
+        Assert.Contains("Map", Texts());
+        Assert.Contains("Stats", Texts());
+    }
+
+    [Fact]
+    public void EveryVisitToTheSettingsIsCounted()
+    {
+        PlayerPrefs.SetInt("FirstTimePlaying", 1);
+        Menu();
+        Assert.Equal(0, PlayerPrefs.GetInt("TimesInSetts"));
+        Press("Settings");
+        Escape();
+        Press("Settings");
+        // The count grows with each visit rather than being set once.
+        Assert.Equal(2, PlayerPrefs.GetInt("TimesInSetts"));
+        Escape();
+        Assert.Contains("Stats", Texts());
+    }
+
+    [Fact]
     public void StartTakesCommandsPastABadNumberAndSavesThePrefs()
     {
         string prefs = System.IO.Path.GetTempFileName();
-        System.IO.TextReader input = System.Console.In;
-        System.IO.TextWriter output = System.Console.Out;
-        System.IO.StringWriter printed = new System.IO.StringWriter();
         // The scripted input puts a command that cannot be used ahead of the rest, so the run has
         // to report it and go on to reach quit.
-        System.Console.SetIn(new System.IO.StringReader("tap a 1\nBack\nNo\nquit\n"));
-        System.Console.SetOut(printed);
-        try { Assert.Equal(0, Program.Main(new[] { prefs })); }
-        finally { System.Console.SetIn(input); System.Console.SetOut(output); }
-        Assert.Contains("nothing to use for: tap a 1", printed.ToString());
+        string printed = Run(prefs, "tap a 1\nBack\nNo\nquit\n");
+        Assert.Contains("nothing to use for: tap a 1", printed);
         // Main writes the prefs to the file named by its argument before it returns.
         Assert.Contains("FirstTimePlaying", System.IO.File.ReadAllText(prefs));
+        System.IO.File.Delete(prefs);
+    }
+
+    [Fact]
+    public void StartReportsEveryBadCommandAndSavesASettingsVisit()
+    {
+        string prefs = System.IO.Path.GetTempFileName();
+        // The same unusable command twice: each one is reported, not only the first.
+        string printed = Run(prefs, "tap a 1\ntap a 1\nBack\nNo\nSettings\nquit\n");
+        Assert.Equal(2, Count(printed, "nothing to use for: tap a 1"));
+        // The visit to the settings made from the console is written with the rest of the prefs.
+        string saved = System.IO.File.ReadAllText(prefs);
+        Assert.Contains("FirstTimePlaying", saved);
+        Assert.Contains("TimesInSetts", saved);
         System.IO.File.Delete(prefs);
     }
 
@@ -114,15 +187,31 @@
         // Reset Current on the Weapons page clears only weapon stats, so Deaths keeps its 4.
         Press("Reset Current");
         // Each reset needs two confirmations, Yes and then Yes!.
-        Press("Yes");
-        Press("Yes!");
+        Confirm();
         Assert.Equal(0, PlayerPrefs.GetInt("PistolShotsFired"));
         Assert.Equal(4, PlayerPrefs.GetInt("Deaths"));
         Press("Reset All");
-        Press("Yes");
-        Press("Yes!");
+        Confirm();
         Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
         Assert.Equal(0, PlayerPrefs.GetInt("NormalSpawned"));
+        Press("Player");
+        Assert.Contains("Deaths: 0", Texts());
+    }
+
+    [Fact]
+    public void ResetCurrentOnThePlayerPageKeepsTheWeaponStats()
+    {
+        PlayerPrefs.SetInt("FirstTimePlaying", 1);
+        PlayerPrefs.SetInt("Deaths", 4);
+        PlayerPrefs.SetInt("PistolShotsFired", 7);
+        Menu();
+        Press("Stats");
+        // The statistics open on the page that shows Deaths, so Reset Current clears that page.
+        Assert.Contains("Deaths: 4", Texts());
+        Press("Reset Current");
+        Confirm();
+        Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
+        Assert.Equal(7, PlayerPrefs.GetInt("PistolShotsFired"));
         Press("Player");
         Assert.Contains("Deaths: 0", Texts());
     }
@@ -146,6 +235,8 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Player Model(Clone)");
         Press("Save");
         Assert.Contains("Customize Player", Texts());
+        // The last colour picked is the one kept.
+        Assert.Equal("Blue", PlayerPrefs.GetString("Chest Colour"));
     }
 
     [Fact]
@@ -204,6 +295,23 @@
     }
 
     [Fact]
+    public void ShortLegsSavedInTheWindowStayShortAfterARestart()
+    {
+        PlayerPrefs.SetInt("LegsUsingCurrent", 1);
+        PlayerPrefs.SetInt("LegsUsingDown", 1);
+        MenuScreen menu = Window("Customize Player");
+        for (int i = 0; i < 3; i++) Press("arrowRight");
+        Press("blue");
+        Press("Short");
+        Assert.True(menu.useShorts);
+        Press("Save");
+        Assert.Equal(0, PlayerPrefs.GetInt("LegsUsingDown"));
+        // Unlike Quit, Save keeps the shorts, and a fresh start reads them back.
+        MenuScreen restarted = Menu();
+        Assert.True(restarted.useShorts);
+    }
+
+    [Fact]
     public void ZombiePreviewWearsTheChestColourChosenInTheZombieWindow()
     {
         MenuScreen menu = Window("Customize Zombies");
@@ -229,6 +337,8 @@
         Assert.Contains("All spawn chanses must equal 100%.", Texts());
         Assert.False(PlayerPrefs.HasKey("Zombie Limit"));
         Press("Ok");
+        // Ok closes the notice, so the clicks that follow reach the window behind it.
+        Assert.DoesNotContain("All spawn chanses must equal 100%.", Texts());
         Press("Normal Spawn Chanse");
         // One hundred plus clicks, each followed by a frame, bring the normal spawn chance from
         // the starting value this test relies on up to 100.
@@ -278,4 +388,23 @@
         Assert.Equal(1.5f, restarted.waveMultiplayer);
         Assert.Equal("Points", PlayerPrefs.GetString("Gamemode"));
     }
+
+    [Fact]
+    public void GamemodeQuitThrowsAwayAnUnsavedDelay()
+    {
+        Window("Costomize Gamemodes");
+        Press("arrowRight");
+        Assert.Contains("Delay Between Waves: 0", Texts());
+        Press("plus");
+        Press("plus");
+        Assert.Contains("Delay Between Waves: 2", Texts());
+        // Quit without Save: the delay is not kept, neither after a restart nor in the window.
+        Press("Quit");
+        MenuScreen restarted = Menu();
+        Assert.Equal(0, restarted.waveDelay);
+        Press("Settings");
+        Press("Costomize Gamemodes");
+        Press("arrowRight");
+        Assert.Contains("Delay Between Waves: 0", Texts());
+    }
 }
